Callers of the subtype-0 satellite record cannot tell whether the GLONASS words were present. When the longer block is absent its values read 0, which looks the same as a block with no satellites flagged. Anyone wanting the number of tracked satellites must also count bits in the raw words themselves.

Let callers ask whether the last decode found the GLONASS block, and read how many satellites each GPS and GLONASS tracking word marks. Then a status display can show "none tracked" and "not reported" differently. Existing values and decoding must stay as they are.

The comment above the W-suffixed properties states the problem outright: they read 0 whenever the last decode found no extra block, so a zero can mean either absent or no bits set. The object does know the difference. The comment on m_haveGLONASS says the field is set on each decode to record which branch ran, and then says that no property exposes it. The answer is worked out and kept, but a caller cannot reach it.

The second awkwardness concerns the tracking words. They are handed out as raw uint values, so code that wants to show a number of satellites has to count bits for itself. That is a natural question to put to this record, and the class that owns the words is a better place for the answer than each caller. The two gaps belong together, because a GLONASS count of 0 is only meaningful once the caller knows whether GLONASS was reported at all.

For presence, I add a read-only haveGLONASS property that returns the existing field. I could ask callers to compare the header length with 50, since the file's opening comment gives that as the condition for the second block. That would copy a layout detail into other code, and the stored flag already holds the result. I give the property no setter, unlike its neighbours, because it reports what a decode found and is not a value carried by the record.

For the counts, I add one read-only property per tracking word: countTrackingL1 and countTrackingL2 for the first block, and countTrackingL1CW, countTrackingL2W and countTrackingL1PW for the extra one. I considered a single GLONASS total and decided against it. One satellite may well be marked in more than one of those words, so a sum could count it several times. Separate counts say exactly what each word says and leave any combination to the caller.

All five go through a small private static helper, countFlags, which clears the lowest set bit until nothing is left. It needs nothing beyond plain arithmetic, so no new import is involved. The subtraction of 1 happens only while the value is non-zero, so it cannot wrap below zero even if the project is built with overflow checks on. A counting approach also makes no assumption about which bit belongs to which satellite. A lookup by satellite number would need that order, and nothing I am working from settles it.

Take a record where flagsTrackingL1 is 0x0000100D. Today a caller gets only that number, 4109 in decimal, and has to work out the rest. With the new property, the low digit D contributes three bits and the 1 further up contributes one, so countTrackingL1 is 4, while flagsTrackingL1 still returns 0x0000100D. For a GLONASS word of 0x800001, the matching count is 2.

Now take two records that both give flagsTrackingL1CW as 0. One has a header length of 50, so the extra block is not there; the other is longer and carries a block whose word happens to be empty. Today both look identical through the properties. Afterwards countTrackingL1CW is 0 for both, but haveGLONASS is false for the first and true for the second, which is the distinction a display needs.

A few edge cases need a stated meaning. On a fresh object the flag has the default value of a bool field, so haveGLONASS is false before any decode. If a caller assigns a W word through its setter, the corresponding count follows the new word because it is computed on each read, but haveGLONASS does not change; the property's comment says so. A full 32-bit word gives 32, and the loop runs once per set bit, so caching the result would gain nothing.

Three existing comments stop being accurate or complete and need to follow. The opening comment describes the values only as plain get/set properties, the one on the W words should point to the property that resolves the ambiguity, and the one on m_haveGLONASS claims nothing exposes it. No existing property changes its name, type or result. CtcomFactory creates this class with the parameterless constructor, and that call is unaffected.

A test should decode one record of length 50 and then a longer one on the same object, and then the short one again, checking that haveGLONASS goes false, true, false. It should also pin the counts for zero, for a single bit, for a mixed value such as 0x0000100D and for 0xFFFFFFFF. It is worth giving the three GLONASS tracking words different numbers of set bits, so that a count wired to the wrong word shows up, and checking that the raw words still read as before.

@@ -3,7 +3,8 @@
  * two shared header bytes it reads a fixed 48-byte block of 4-byte and 2-byte words, ending at
  * offset 50. If header.length exceeds 50, a second block of seven 3-byte words and one 6-byte word
  * follows and is decoded too. Otherwise the fields of that second block are zeroed. The values are
- * exposed as plain get/set properties, and encoding throws.
+ * exposed as plain get/set properties. Read-only properties tell whether the second block was
+ * present and how many satellites each tracking word marks. Encoding throws.
  */
 namespace brimeto.file
 {
@@ -178,6 +179,20 @@
                     get {return m_flagsTrackingL2;}
                 }
 
+            /// <summary>
+            /// Number of satellites marked in flagsTrackingL1, one per set bit.
+            /// </summary>
+            public int countTrackingL1 {
+                    get {return countFlags(m_flagsTrackingL1);}
+                }
+
+            /// <summary>
+            /// Number of satellites marked in flagsTrackingL2, one per set bit.
+            /// </summary>
+            public int countTrackingL2 {
+                    get {return countFlags(m_flagsTrackingL2);}
+                }
+
             public uint flagsYCode {
                     set {m_flagsYCode = value;}
                     get {return m_flagsYCode;}
@@ -209,8 +224,16 @@
                 }
 
             /// <summary>
+            /// True when the last decode found the extra block, false when it did not or when
+            /// nothing has been decoded yet. The W-suffixed setters do not affect it.
+            /// </summary>
+            public bool haveGLONASS {
+                    get {return m_haveGLONASS;}
+                }
+
+            /// <summary>
             /// The W-suffixed properties read 0 whenever the last decode found no extra block, so a
-            /// zero here can mean either absent or no bits set.
+            /// zero here can mean either absent or no bits set; haveGLONASS tells the two apart.
             /// </summary>
             public uint flagsEphemerisW {
                     set {m_flagsEphemerisW = value;}
@@ -248,12 +271,51 @@
                 }
 
             /// <summary>
+            /// Number of satellites marked in flagsTrackingL1CW. Like the other W counts it is 0
+            /// when the extra block is absent, so check haveGLONASS first.
+            /// </summary>
+            public int countTrackingL1CW {
+                    get {return countFlags(m_flagsTrackingL1CW);}
+                }
+
+            /// <summary>
+            /// Number of satellites marked in flagsTrackingL2W, one per set bit.
+            /// </summary>
+            public int countTrackingL2W {
+                    get {return countFlags(m_flagsTrackingL2W);}
+                }
+
+            /// <summary>
+            /// Number of satellites marked in flagsTrackingL1PW, one per set bit.
+            /// </summary>
+            public int countTrackingL1PW {
+                    get {return countFlags(m_flagsTrackingL1PW);}
+                }
+
+            /// <summary>
             /// Exposed as ulong because its 6-byte wire form does not fit in 32 bits.
             /// </summary>
             public ulong svGenerationW {
                     set {m_svGenerationW = value;}
                     get {return m_svGenerationW;}
                 }
+    #endregion
+
+    #region Flag counting
+            /// <summary>
+            /// Counts the set bits of a flag word.
+            /// </summary>
+            private static int countFlags(uint flags)
+            {
+                int count = 0;
+                while (flags != 0)
+                {
+                    // Clears the lowest set bit, so the loop runs once per marked satellite.
+                    flags &= flags - 1;
+                    count++;
+                }
+                return count;
+            }
     #endregion
 
     #region Data Members
@@ -272,7 +334,7 @@
             private uint m_flagsL5;
 
             /// <summary>
-            /// Set on each decode to record which branch ran; no property here exposes it.
+            /// Set on each decode to record which branch ran; read through haveGLONASS.
             /// </summary>
             private bool m_haveGLONASS;
             private uint m_flagsEphemerisW;
